The button script only reacts to touches. In the editor or on a desktop build there are no touches, so a click on the button does nothing. That means none of its actions can be used or tried without a touch device: closing the overlay, going back to the main menu, or opening either garage scene.

Clicks should work like taps, with the same hit test and the same guard against starting a second load. A touch should not count twice, since the engine also reports touches as clicks. Scenes that must ignore the mouse need a way to switch clicks off.

Today Update starts with a check on Input.touches.Length. It walks the touches, hit-tests each one against guiTexture, and acts only on a touch in its Began phase while levelLoading is false. When there are no touches the whole body is skipped. In the editor, or in any build run with a mouse, a click on the button never reaches the screenName dispatch.

So every route the script offers is reachable only from a touch screen. That covers reshowing the roots and destroying the overlay clone for "no". It covers main_menu for "yes", and garaz, garaz2 and garaz with both roots hidden for the three garage values. That is the gap I want to close.

Take a button with screenName "yes" clicked in the editor. Now Input.touches.Length is 0, nothing happens, and the scene stays where it is. After the change the click reaches the same dispatch. HitTest on Input.mousePosition succeeds, starts() runs, the loading prefab is instantiated, and main_menu loads 0.8 seconds later.

The dispatch currently sits in the innermost block of the touch loop. If I add a mouse path next to it, I either copy the whole block of screenName checks or lift it out. I lift it into one private method that takes a screen position. The method bails out when levelLoading is already set or when guiTexture.HitTest misses, then runs the checks exactly as they stand. Both input paths call it, so "no", "yes", "gar", "gar3" and "gar2" behave identically whatever the input.

The touch loop then only decides which touches count as taps, namely those in TouchPhase.Began, and passes their position along. The order of the two tests changes: the phase is checked first, then the hit test and the loading flag. Neither test has side effects, so the touches that trigger anything are exactly the same set as now.

The mouse path uses Input.GetMouseButtonDown(0), which is true only on the frame the left button goes down. It is the mouse counterpart of TouchPhase.Began, so holding the button does not fire on every frame. The position is Input.mousePosition, which is already a Vector3, the type HitTest takes. Touch positions are Vector2 and convert implicitly, as they already do in the present call.

Double firing is the subtle part. By default the engine simulates mouse input from touches. On a device the first touch of a tap also produces a left-button-down at roughly the same spot on the same frame. If both paths ran unconditionally, one tap would dispatch twice. For the load routes that would be mostly harmless: the first StartCoroutine sets levelLoading before its first yield, so the second call is rejected. For "no", though, it would set the roots active twice and call Destroy on the result of a second GameObject.Find. That is sloppy at best.

To avoid it I put the mouse path in the else branch of the existing Input.touches.Length check. Clicks are looked at only on frames with no touch at all. On the frame a touch begins, the touch count is at least one, so the simulated click is ignored and the touch path handles the tap alone. With a real mouse the touch count stays at zero and the click goes through.

I also add a public acceptMouse field, defaulting to true. A scene where some other object handles mouse input, or where the button must react only to fingers, can turn clicks off in the inspector. With acceptMouse false, Update behaves as it does now.

The default is true because the point is for the button to work in the editor without extra setup. The existing screen, overlay and startup objects set only screenName, IsNoScreen, loading, ismesenge and isown. They keep compiling and get the same touch behaviour they get now.

Some behaviour stays as it is. Start is untouched, so the "no", "gar", "gar3" and "gar2" routes still depend on a root-finding flag having cached UiRoot and, where used, GuiRoot. A click on a "gar" button whose roots were never found still fails at UiRoot.active, exactly as a tap does. An unmatched screenName still does nothing.

Several touches beginning on one frame can still each dispatch, as they can today. I leave that alone because it belongs to the touch path and is not part of this feature. The comments about the "no" route and the unmatched-value case move into the new method unchanged. The file header says Update watches for taps, so I extend it to mention clicks and the no-touch condition; otherwise it would now be incomplete.

A test for this should pin down a few cases. A left-button-down over the button with screenName "yes" and no touches starts the load once. A second click while levelLoading is true starts nothing. A click outside the guiTexture does nothing. With acceptMouse set to false a click is ignored. A frame with a touch in its Began phase on the button dispatches exactly once even when a mouse-down is reported on the same frame. For "no", a click reactivates both cached roots the way a tap does.

@@ -1,8 +1,9 @@
 /*
  * Runs a tappable GUI button that closes an overlay or starts a scene load, chosen by screenName.
- * Start finds the "UI Root" and "GUI" objects according to its flags, Update watches for taps, and
- * the coroutines show the loading prefab, wait 0.8 seconds, then load a level. The levelLoading
- * flag keeps a load from starting twice.
+ * Start finds the "UI Root" and "GUI" objects according to its flags, Update watches for taps and,
+ * on frames with no touch down, left mouse clicks (unless acceptMouse is off), and the coroutines
+ * show the loading prefab, wait 0.8 seconds, then load a level. The levelLoading flag keeps a load
+ * from starting twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public GameObject loading = null;
 	public GameObject UiRoot = null;
 	public GameObject GuiRoot = null;
+	// Lets left mouse clicks act like taps, so the button also works in the editor and on desktop.
+	public bool acceptMouse = true;
 	private bool levelLoading = false;
 	
 	public IEnumerator Start ()
@@ -56,32 +59,44 @@
 	{
 		if (Input.touches.Length > 0) {
 			for (var i = 0; i < Input.touchCount; i++) {
-				if (guiTexture.HitTest(Input.GetTouch(i).position)) {
-					// Once a level is loading, further taps start no second load.
-					if (Input.GetTouch(i).phase == TouchPhase.Began && !levelLoading) {
-						
-						// Reshows the roots cached in Start, so a root-finding flag must have been
-						// set, then destroys the "CoMen 99(Clone)" instance.
-						if (screenName == "no") {
-							UiRoot.active = true;
-							GuiRoot.active = true;
-							Destroy(GameObject.Find("CoMen 99(Clone)"), 0);
-						}
-						
-						// Each remaining screenName starts one coroutine, and an unmatched value
-						// makes the tap do nothing.
-						if (screenName == "yes") StartCoroutine(starts());
-						
-						if (screenName == "gar") StartCoroutine(startsz());
-						
-						if (screenName == "gar3") StartCoroutine(startsz2());
-						
-						if (screenName == "gar2") StartCoroutine(specstart());
-						
-					}
+				// Only the first frame of a touch counts as a tap.
+				if (Input.GetTouch(i).phase == TouchPhase.Began) {
+					Tap(Input.GetTouch(i).position);
 				}
 			}
 		}
+		// Clicks are only read while no touch is down, because touches are also reported as mouse
+		// clicks and a single tap must not act twice.
+		else if (acceptMouse && Input.GetMouseButtonDown(0)) {
+			Tap(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Acts on a tap or click at a screen position when it falls on this button.
+	/// </summary>
+	private void Tap (Vector3 position)
+	{
+		// Once a level is loading, further taps start no second load.
+		if (levelLoading || !guiTexture.HitTest(position)) return;
+
+		// Reshows the roots cached in Start, so a root-finding flag must have been
+		// set, then destroys the "CoMen 99(Clone)" instance.
+		if (screenName == "no") {
+			UiRoot.active = true;
+			GuiRoot.active = true;
+			Destroy(GameObject.Find("CoMen 99(Clone)"), 0);
+		}
+
+		// Each remaining screenName starts one coroutine, and an unmatched value
+		// makes the tap do nothing.
+		if (screenName == "yes") StartCoroutine(starts());
+
+		if (screenName == "gar") StartCoroutine(startsz());
+
+		if (screenName == "gar3") StartCoroutine(startsz2());
+
+		if (screenName == "gar2") StartCoroutine(specstart());
 	}
 
 	/// <summary>
